The map tests show that each control does its own job, but not that it leaves everything else alone. The layer test clicks all four layer buttons together before checking, so two swapped buttons would still pass. Hovering checks the HQ over Minsk but never a second army group. The command count checks GANord but not that another group keeps its points. Camera checks never show that zooming and edge scrolling leave the other axis untouched. The tests should pin down that every map control affects only its own target, so miswired controls are caught.

The four tests each drive one family of map controls and check the outcome the control is meant to produce. What none of them does is show that the control stopped there. For a map with several independent layers, two army groups and a camera with three coordinates, that is the half of the behaviour most likely to go wrong quietly. A toggle wired to the wrong layer, or a hover handler that walks every HQ instead of its own, is exactly the kind of slip these tests would let through.

The clearest case is EachMapLayerButtonHidesThenShowsItsLayer. It clicks BtnCommandOnMap, BtnMeteoOnMap, BtnOperationsOnMap and BtnTownsOnMap in one foreach. Only then does it read the four scales: the command display, the hot icon of RouteDeMinsk, RouteDeMinsk itself and Kiev. After all four clicks every one of them is 0, whatever the wiring. If BtnMeteoOnMap hid the operations and BtnOperationsOnMap hid the weather, the test would still pass. So would a single button that hid everything while the others did nothing. The name promises "each", and the lines do not check it.

I keep those two foreach blocks and their asserts as they are, because they still prove that everything can be hidden and restored together. Then, once the layers are back, I add a loop that takes the buttons one at a time. A local function reads the four scales into an array in the same order as the button names. The shown state is { 1, 1, 1, 0.1 }, since towns return to their own 0.1 as the existing comment says. For button i, one click must give the shown array with only slot i set to 0. A second click must give the shown array again. Take BtnTownsOnMap as an example. Today nothing checks what a lone click on it does. With the loop, the scales must read { 1, 1, 1, 0 } after one click and { 1, 1, 1, 0.1 } after the second. A town button that also shrank RouteDeMinsk would fail on the third slot.

Comparing whole arrays with Assert.Equal is better than four separate asserts per step. When it fails, the message shows the full layer state at once, and the loop stays short. ToArray to copy the shown state comes from the System.Linq import the file already has. The comparison is exact, just as the existing asserts already compare exact floats such as 0.1f. A local function fits better than a static helper because it captures command and minsk. Those are declared with var from Operation, and I would rather not name their type. I also check, before the loop, that the state really is the shown one, so the loop does not start from a wrong assumption.

Each layer must come back before the next button is tried, so no button is tested while another layer is hidden. After the loop I also check that none of the four buttons brought up unit flags: the UnitsOnMap tag must still find nothing. The scenario-3 part of the test already shows that flags only exist once BtnUnitsOnMap is pressed. The same concern runs the other way there. After BtnUnitsOnMap is clicked, PushMojaisk should keep its scale of 1 and Kiev its 0.1, because the flags sit on top of the other layers rather than replacing them.

The hover test has the same gap on the side of the HQs. Hovering GACentre's Cartouche shows RouteDeMinsk's HQ icon and hides BalticOffensive1's, and that already shows one direction. But GACentre is the only HQ ever hovered. A handler that always showed GACentre's operations, or always dimmed GACentre's weather, would pass. I add a second round on GANord's Cartouche. GANord is the group whose points the Baltic blitz spends in the command test, so it is the HQ of BalticOffensive1. Hovering it must grow that cartouche to 1.01 and leave GACentre's at 1. It must show BalticOffensive1's HQ icon with its progression text, keep RouteDeMinsk's icon hidden, and leave GACentre's rain at alpha 1. Leaving it must bring the scale back and hide the icon again. The GANord object probably carries a Cartouche child like GACentre's, as both are army-group HQs. That still has to be checked when the test runs.

Hovering a plain operation gets a smaller check of the same kind. While RouteDeMinsk is at 1.01, BalticOffensive1 must stay at 1 and so must GACentre's cartouche. A hover that scaled every operation would otherwise satisfy the one assert there.

The command test reads GANord's count going from 3 to 2 after the Baltic blitz. It says nothing about GACentre. A blitz that took a point from the wrong group, or from every group, could still produce that 2 if the right group were charged as well. I read GACentre's CommandTxt text right after the opening events are answered and just before the blitz, and I require the same text at the end. I read it there rather than next to GANord's "3", because the opening events might in principle touch command points. Only the blitz is under test. I do not assert a number for GACentre, because nothing in this test fixes its starting value. Comparing with itself is the honest check.

The zoom test has two spots where the camera's position is simply assumed. After the wheel notch and the button clicks, the double click is expected to land the camera at (0.8, 0, -10). That only makes sense if the camera was still centred before it. I assert (0, 0, -10) at that point, so a wheel or a button that shifted the camera is caught where it happens. Otherwise it would only turn up later as a confusing mismatch in the double-click result.

The second spot is the edge scroll. Today the test checks only y: it must pass 0.5 and then hold still. Scrolling from MapScroll_up should be purely vertical. So I also require x to stay at the 0.8 set by the double click, z at -10, and the zoom at the 2 it had. Take an up edge that drifted sideways, say to x = 1.1. The present asserts accept it, since y still rose and stopped. The new ones reject it on x.

None of this changes what the existing asserts check or their order. Every earlier check stays exactly where it was, and the new ones sit beside them. The helpers the new lines need already appear in the file in the same form: Operation, Find, Host.Click, Host.Mouse, MapCommandDisplay and the UnitsOnMap tag. No new import is needed.

A few edge cases matter. In the layer loop, the command display belongs to GACentre. Hiding the operations layer might scale GACentre's object as well, but the loop reads localScale, so the display's own scale stays 1 unless the command button itself changes it. The same holds for the hot icon under RouteDeMinsk. If the game really does tie two of these together, the loop fails, and that is the coupling it is meant to expose. The GANord round runs after GACentre's hover has ended, so no icon left on from the first round can make the second pass by accident.

@@ -24,6 +24,8 @@
         // Out once and in twice leave the map one zoom step closer than the wheel did.
         Assert.Equal(3, Cam.orthographicSize);
         Host.Click(Find("BtnZoomOut"));
+        // Neither the wheel nor the zoom buttons move the camera: only the double click below does.
+        Assert.Equal(new Vector3(0, 0, -10), CamAt);
         // 108 pixels right of the centre: the double click both zooms and moves the camera toward
         // that point.
         Input.mousePosition = new Vector3(Screen.width / 2 + 108, Screen.height / 2);
@@ -44,6 +46,11 @@
         Host.RunSeconds(1);
         Assert.True(y > 0.5f);
         Assert.Equal(y, CamAt.y);
+        // The up edge scrolls only vertically: the x reached by the double click, the camera's depth
+        // and the zoom stay as they were.
+        Assert.Equal(0.8f, CamAt.x);
+        Assert.Equal(-10, CamAt.z);
+        Assert.Equal(2, Cam.orthographicSize);
         Host.Click(Find("BtnZoomFinlande"));
         Assert.Equal(new Vector3(-2.7f, 5.8f, -10), CamAt);
         // A second click on the Finland button brings back the default zoom of 6 and the centred
@@ -81,6 +88,30 @@
         // Towns return to their own scale of 0.1, not to 1.
         Assert.Equal(0.1f, Find("Kiev").transform.localScale.x);
 
+        // Clicked alone, each button hides its own layer and no other, and a second click shows it
+        // again: two buttons wired to each other's layers would still pass the four clicks above.
+        var layers = new[] { "BtnCommandOnMap", "BtnMeteoOnMap", "BtnOperationsOnMap", "BtnTownsOnMap" };
+        var shown = new[] { 1, 1, 1, 0.1f };
+        float[] Scales() => new[]
+        {
+            command.localScale.x,
+            minsk.iconeHot.transform.localScale.x,
+            minsk.transform.localScale.x,
+            Find("Kiev").transform.localScale.x,
+        };
+        Assert.Equal(shown, Scales());
+        for (int i = 0; i < layers.Length; i++)
+        {
+            Host.Click(Find(layers[i]));
+            var hidden = shown.ToArray();
+            hidden[i] = 0;
+            Assert.Equal(hidden, Scales());
+            Host.Click(Find(layers[i]));
+            Assert.Equal(shown, Scales());
+        }
+        // None of the four layer buttons brings up the unit flags.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("UnitsOnMap"));
+
         // The unit flags: none on the map at a scenario-3 launch until the layer button is clicked.
         Restart();
         // A fresh run, so the flags do not follow from the layers toggled above.
@@ -93,6 +124,9 @@
         var flags = push.iconeShowUnits.GetComponent<LocalOBSetUp>();
         Assert.True(push.iconeShowUnits.activeSelf);
         Assert.Equal(flags.AxeArmyFlag, flags.FlagAxe1.GetComponent<SpriteRenderer>().sprite);
+        // The flags come on top of the other layers without hiding any of them.
+        Assert.Equal(1, push.transform.localScale.x);
+        Assert.Equal(0.1f, Find("Kiev").transform.localScale.x);
         Host.Click(Find("BtnUnitsOnMap"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("UnitsOnMap"));
     }
@@ -108,6 +142,9 @@
         Host.Mouse(minsk.gameObject, "OnMouseOver");
         // Hover grows an operation to 1.01 and leaving brings it back to 1.
         Assert.Equal(1.01f, minsk.transform.localScale.x);
+        // Only the hovered operation grows: another operation and the HQ keep their scale.
+        Assert.Equal(1, Operation("BalticOffensive1").transform.localScale.x);
+        Assert.Equal(1, cartouche.transform.localScale.x);
         Host.Mouse(minsk.gameObject, "OnMouseExit");
         Assert.Equal(1, minsk.transform.localScale.x);
         Host.Mouse(cartouche, "OnMouseOver");
@@ -123,6 +160,21 @@
         Assert.Equal(1, cartouche.transform.localScale.x);
         Assert.False(minsk.iconeHQ.activeSelf);
         Assert.Equal(1, Operation("GACentre").iconePluie.GetComponent<SpriteRenderer>().color.a);
+
+        // Another army group's HQ shows its own operations only and leaves the first HQ's weather
+        // alone.
+        var nord = Operation("GANord").transform.Find("Cartouche").gameObject;
+        var baltic = Operation("BalticOffensive1");
+        Host.Mouse(nord, "OnMouseOver");
+        Assert.Equal(1.01f, nord.transform.localScale.x);
+        Assert.Equal(1, cartouche.transform.localScale.x);
+        Assert.True(baltic.iconeHQ.activeSelf);
+        Assert.Equal(baltic.progression + "%", baltic.TxtProgression.text);
+        Assert.False(minsk.iconeHQ.activeSelf);
+        Assert.Equal(1, Operation("GACentre").iconePluie.GetComponent<SpriteRenderer>().color.a);
+        Host.Mouse(nord, "OnMouseExit");
+        Assert.Equal(1, nord.transform.localScale.x);
+        Assert.False(baltic.iconeHQ.activeSelf);
     }
 
     [Fact]
@@ -137,6 +189,9 @@
         Assert.Equal("3", command.text);
 
         AnswerEvents(); // KOMISSAR's option A: barbarity +2
+        // The other army group's points, read just before the blitz.
+        var centre = Operation("GACentre").GetComponentInChildren<MapCommandDisplay>().CommandTxt;
+        string centreBefore = centre.text;
         Host.Mouse(Find("BalticOffensive1"), "OnMouseDown");
         Host.Click(GameObject.FindGameObjectsWithTag("IconesArmees").First(b => b.GetComponent<BtnArmy>().statsArmee.nom == "Pz4"));
         Host.Click(GameObject.FindGameObjectsWithTag("IconesToClean").First(a => a.GetComponent<Blitz>() != null));
@@ -144,5 +199,7 @@
         Assert.Equal(Text("Barbarie") + ": 2", barbarie.text);
         // The blitz in the Baltic operation spends one of its army group's points: 3 becomes 2.
         Assert.Equal("2", command.text);
+        // GACentre has no part in the Baltic operation: its count is left as it was.
+        Assert.Equal(centreBefore, centre.text);
     }
 }
